Expanding a database node offers the full set of folders even when the database is offline, restoring or closed to the current login, though nothing under them can be read. Such a node should stay empty and say in its text why, so users see the cause at once.

At present the only thing that stops a database node from getting its folders is a null database. Past that check the tree is disabled and the folders go in, with no look at whether the server lets this login open the database. For one that is offline, the user gets what looks like a healthy node, and the failure probably surfaces only later, when one of the folders tries to read its contents.

SMO already answers the question: IsAccessible says whether the login can use the database, and Status says what state it is in. I call Refresh first, because the Database object dates from when the node was made and its cached state may be out of date. I do this in the expansion rather than when the node is created: DatabasesNode builds each DatabaseNode inside an Invoke, so a state query there would run on the UI thread for every database. The expansion is already on a worker thread under the shared lock, and only the text assignment has to be marshalled.

The early return sits where the null case returns, so the tree is still enabled and needs no extra handling. An accessible database named Sales gets its folders now and afterwards, and its text is set to Sales, which is probably what it already reads; setting it also clears an old suffix if the same node is filled again. An offline Sales gets the folders now; afterwards it gets none and reads "Sales (Offline)". A database whose status is Normal but which the login may not enter would read oddly as "(Normal)", so that case says "(No access)". I use the node's own text rather than an explanatory child node, since other code probably expects children of particular types.

A test should pin down those three cases, plus the tree being enabled after the early return. It still has to be checked that nothing looks a database up by its node text. If Refresh itself fails, the exception goes to the existing catch, and the node then has no folders.

@@ -3,7 +3,8 @@
  * expanded. DynamicExpand hands the work to a new thread, which takes the shared
  * ExtendedProperties.Sync lock. It then clears the node and adds the eight folders, each built
  * from the same SMO Database. Every tree change goes through the main form's Invoke, and the tree
- * is disabled while the folders are added.
+ * is disabled while the folders are added. A database that cannot be opened gets no folders; the
+ * reason is appended to the node's text instead.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,23 @@
                     // With no database the node stays empty and the tree enabled.
                     if (database == null)
                         return;
+
+                    // The cached state may be old, so it is read again here, off the UI thread.
+                    database.Refresh();
+                    bool accessible = database.IsAccessible;
+                    string caption = database.Name;
+                    if (!accessible)
+                    {
+                        // A database in normal state can still be closed to this login.
+                        caption += database.Status == DatabaseStatus.Normal
+                            ? " (No access)"
+                            : " (" + database.Status + ")";
+                    }
+                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => Text = caption));
+
+                    // Nothing below could be read, so the node stays empty and the tree enabled.
+                    if (!accessible)
+                        return;
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(() => ((EditorForm)ExtendedProperties.mainForm).DisableTree()));
 
                     // Folders are added one per Invoke in this order: tables, views, synonyms,
